Each generated-items collection can hold only one panel, so a caller who wants several panels optimised together gets a separate collection for each and has to merge them. Let the panel material builder also turn a set of panels into one collection, in the order given. Single-panel building must give what it gives today.

Build asks _generatedItemsFactory for a new collection, creates one panel item, sets its Name from the input, adds it and returns the collection. Creating the collection and filling it sit in the same method, so every panel necessarily ends up in a collection of its own. The collection is meant for optimisation, and panels are normally worth optimising against each other. A caller with several panels is left to take finished collections apart and put them together again, which is work that belongs here.

I want to separate the two steps. The mapping moves into a private AddPanelItem that receives the collection, and Build becomes create, add, return. A new public BuildAll creates one collection and calls AddPanelItem for each input. Calling Build in a loop and merging the results would need a way to read items back out of IGeneratedItems, while this only needs the Add call already in use. Copying the factory call into a second method is worse: its arguments are positional, with adjusted sizes ahead of entered ones, and two copies could drift apart unnoticed. I prefer a separate name to a second Build, because an overload would make a call such as Build(null) ambiguous. IGeneratedMaterialBuilder stays as it is, since extending it would break any other implementation; for now the method is reachable through the class itself, and exposing it on the interface can be decided separately.

Take two panels named "Shelf" and "Door". At present they need two Build calls, which give two collections with one item each. With BuildAll they give one collection that receives the "Shelf" item and then the "Door" item. Build for "Shelf" alone still makes one Create call on the collection factory, adds one item named "Shelf" and returns that collection. An empty sequence gives BuildAll a fresh collection with nothing added, which seems the natural answer. The sequence is walked only once, so a lazy query is fine. Repeated Add calls on one collection should probably just append, but that is worth checking against the implementation.

The comment at the top speaks of one input and a single panel item, so it has to change too. Tests should pin down that BuildAll asks for exactly one collection, adds one item per input in input order with the right names, and returns an untouched collection for no inputs. One more should confirm that Build still adds exactly one item.

@@ -1,8 +1,9 @@
 /*
- * Turns one panel input item into the generated-items collection used for optimisation. The
- * collection holds a single panel item built from the panel's material and edging UIDs, sizes,
- * quantity, rotation, holes, grooving and parent UID.
+ * Turns one or more panel input items into the generated-items collection used for optimisation.
+ * The collection holds one panel item per input, built from the panel's material and edging UIDs,
+ * sizes, quantity, rotation, holes, grooving and parent UID.
  */
+using System.Collections.Generic;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
 
 namespace LorlaLia.InputItems.Plugins.Panel
@@ -21,6 +22,24 @@
         public IGeneratedItems Build(PanelInputItem panelInputItem)
         {
             var generatedItems = _generatedItemsFactory.Create();
+            AddPanelItem(generatedItems, panelInputItem);
+            return generatedItems;
+        }
+
+        // Puts all the panels into one collection, in the order given, so that they can be
+        // optimised together. No panels give an empty collection.
+        public IGeneratedItems BuildAll(IEnumerable<PanelInputItem> panelInputItems)
+        {
+            var generatedItems = _generatedItemsFactory.Create();
+            foreach (var panelInputItem in panelInputItems)
+            {
+                AddPanelItem(generatedItems, panelInputItem);
+            }
+            return generatedItems;
+        }
+
+        private void AddPanelItem(IGeneratedItems generatedItems, PanelInputItem panelInputItem)
+        {
             // Arguments are positional, with the adjusted height and width before the entered
             // height and width, so their order must match the factory's parameters exactly.
             var generatedPanelItem = _generatedPanelItemFactory.Create(panelInputItem.MaterialUID,
@@ -37,7 +56,6 @@
             // factory did with the name it was given.
             generatedPanelItem.Name = panelInputItem.Name;
             generatedItems.Add(generatedPanelItem);
-            return generatedItems;
         }
     }
 }
